A component derived from the banner listener only learns about the banner when the ads code raises an event, plus once when it is enabled. Two cases are missed. The first is a screen rotation or resize: the banner's pixel size follows the screen, but no ad event fires, so panels and colliders keep the old size. The second is a listener enabled before the Google ads manager exists: it reports nothing until some later ad event happens to fire. The listener should correct itself in both cases, and projects should be able to switch off screen tracking per component.

Today a report reaches BannerUpdated through two routes. One is the call to UpdateBannerPanel at the top of OnEnable. The other is any of the four static events: ManagerGoogle.OnAdsEnabled, and AdsInterop's hide, show and refresh events. Every route ends in UpdateBannerPanel. That method re-reads GetBannerSizeInPX and GetAdPos from ManagerGoogle.Instance and does nothing at all when the instance is null.

The first gap comes from that null check. Suppose a panel is enabled in the first scene before the ads manager has created itself. The initial report is skipped silently, and the component keeps whatever layout it was authored with until an ad event fires. If the manager comes up without raising any of those events, for example with ads already disabled, the listener never reports. The subclasses in the program resize a panel and a collider in BannerUpdated, so the skipped report means a wrong layout on screen.

The second gap is the screen itself. The size that GetBannerSizeInPX returns is in pixels, and for adaptive or smart banners it probably depends on the screen width. Take a phone in portrait at 1080 by 1920. The listener reports some size, and the user rotates to 1920 by 1080. No ad event fires, so BannerUpdated still holds the portrait figures. The panel keeps the old banner height, and the anchor, though still correct, is paired with a stale size. The file has no code that reacts to Screen at all.

I want one mechanism that covers both gaps. It should not force every subclass to remember extra wiring. A MonoBehaviour Update method would work, but it is risky here. If a subclass declares its own Update, Unity calls only the most derived one, and mine would silently stop running. Making it protected virtual would turn that into a compiler warning, but it would still break any subclass that forgets to call base. A coroutine started from OnEnable has neither problem, because it belongs to the base class alone. That is why I use one, and it needs a new import of System.Collections.

The coroutine waits one frame per loop. It then checks two things: whether a report is pending because the manager was missing, and, when tracking is on, whether Screen.width or Screen.height differs from the values remembered at the last successful report. If either holds, it calls UpdateBannerPanel. The real work still lives in that one method, so the forced refresh that a subclass triggers through UpdateBannerPanel keeps behaving as it does today. Every call with a live instance still reaches BannerUpdated, with no de-duplication that could swallow an explicit request.

To support this, UpdateBannerPanel gains some bookkeeping. When the instance exists, it clears the pending flag and stores the current screen width and height, then calls BannerUpdated with exactly the same arguments as before. When the instance is null, it sets the pending flag instead of doing nothing. I set the fields before the BannerUpdated call on purpose. If a subclass throws there, the next frame does not retry the same failing report forever. The exception would end the coroutine anyway.

The remembered width and height start at -1, so no real screen matches them before the first report. In practice the OnEnable call records the real size before the coroutine's first check. The coroutine starts after the subscriptions in OnEnable and yields before its first check. A freshly enabled object therefore still gets exactly one immediate report, as the comment in OnEnable promises, not two in the same frame.

OnDisable must stop the coroutine. Disabling a component does not stop its coroutines in Unity; only deactivating the GameObject or destroying it does. Without that, a disabled listener would keep polling and calling BannerUpdated, which is the same failure the existing comment in OnDisable warns about for the static events. I keep the Coroutine handle, stop it, and clear it. That comment then has to mention the watcher as well.

Per-frame polling of two integers is negligible. Still, some projects may lay out their banner areas another way, or may not want layout to shift during a rotation animation. So I add a serialized, protected trackScreenChanges flag that defaults to true, with a tooltip. Existing prefabs pick up the default, so tracking is on everywhere without touching scenes. When the flag is off, the coroutine still retries pending reports, because that case is a missed initial state, not a layout preference. A subclass can also flip the flag in code.

Some edge cases need care. If the screen changes while the instance is null, UpdateBannerPanel leaves the remembered size untouched and keeps the pending flag set. The retry continues, and the first successful report records the size at that moment. Re-enabling starts a new coroutine, and the handle from the previous enable has already been cleared. If a subclass overrides OnEnable or OnDisable without calling base, it already loses the event subscriptions today, and it would lose the watcher in the same way. This adds no new requirement. The ContextMenu entry still calls UpdateBannerPanel directly, and in edit mode that now also writes the bookkeeping fields, which is harmless.

Two comments go stale and need fixing. The header says the listener reports once on enable and then only on the four events. The note inside UpdateBannerPanel says nothing is reported while the instance is null, which stays true for that call but hides the retry. I rewrite both and add a summary on the new coroutine.

A test should pin down the following. With the instance null at enable, BannerUpdated is not called that frame but is called on the first frame after the instance appears, and only once. With the instance present, changing the reported screen size from 1080x1920 to 1920x1080 causes exactly one extra call on the next frame and none on later frames. With trackScreenChanges false, the resize causes no call but the null-instance retry still does. After OnDisable, neither a resize nor the instance appearing produces a call.

@@ -2,8 +2,11 @@
  * Keeps a subclass informed of the ad banner's pixel size and screen anchor. On enable it reports
  * the current banner state once, then subscribes to the ads-enabled, banner show, hide and refresh
  * events. Each of these re-reads size and position from ManagerGoogle and calls the overridable
- * BannerUpdated.
+ * BannerUpdated. While enabled it also reports again when the screen size changes, since no ad
+ * event is raised for a rotation or resize, and keeps retrying a report that was skipped because
+ * ManagerGoogle.Instance did not exist yet.
  */
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -11,14 +14,32 @@
 {
   public class BannerListener : MonoBehaviour
   {
+    [SerializeField]
+    [Tooltip("Report the banner again whenever the screen width or height changes.")]
+    protected bool trackScreenChanges = true;
+
+    private Coroutine watcher;
+    private bool pendingUpdate;
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+
     [ContextMenu("UpdateBanner")]
     protected void UpdateBannerPanel()
     {
       if (ManagerGoogle.Instance != null)
       {
-        // Handler arguments are ignored and state is re-read here each time; nothing is reported
-        // while ManagerGoogle.Instance is null.
+        // Handler arguments are ignored and state is re-read here each time. The screen size is
+        // remembered so the watcher only reports again once it differs.
+        pendingUpdate = false;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         BannerUpdated(ManagerGoogle.Instance.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.Instance.GetAdPos()));
+      }
+      else
+      {
+        // Nothing can be reported without ManagerGoogle; the watcher retries every frame until
+        // the instance exists.
+        pendingUpdate = true;
       }
     }
 
@@ -35,12 +56,19 @@
       AdsInterop.OnHideBannerAd += UpdateBannerPanel;
       AdsInterop.OnShowBannerAd += HandleShowBannerAd;
       AdsInterop.OnRefreshBannerAd += HandleRefreshBannerAd;
+      watcher = StartCoroutine(WatchBannerInputs());
     }
 
     protected virtual void OnDisable()
     {
-      // Mirrors the OnEnable subscriptions; a missed removal would leave the static events calling
-      // into a disabled or destroyed component.
+      // Mirrors the OnEnable subscriptions and watcher; a missed removal would leave the static
+      // events or the watcher calling into a disabled or destroyed component. Disabling a
+      // component does not stop its coroutines, so the watcher is stopped explicitly.
+      if (watcher != null)
+      {
+        StopCoroutine(watcher);
+        watcher = null;
+      }
       ManagerGoogle.OnAdsEnabled -= HandleAdsEnabled;
       AdsInterop.OnHideBannerAd -= UpdateBannerPanel;
       AdsInterop.OnShowBannerAd -= HandleShowBannerAd;
@@ -60,6 +88,25 @@
     private void HandleRefreshBannerAd(AdsInterop.AdPosition pos, AdsInterop.AdSize size)
     {
       UpdateBannerPanel();
+    }
+
+    /// <summary>
+    /// Runs while enabled. Retries a report that was skipped because ManagerGoogle was missing,
+    /// and, when trackScreenChanges is set, reports again after the screen width or height
+    /// changes, since the banner's pixel size follows the screen.
+    /// </summary>
+    private IEnumerator WatchBannerInputs()
+    {
+      while (true)
+      {
+        yield return null;
+        bool screenChanged = trackScreenChanges
+          && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight);
+        if (pendingUpdate || screenChanged)
+        {
+          UpdateBannerPanel();
+        }
+      }
     }
 
     /// <summary>
